Renaming a finished report touches the revision row and then the instance row as two separate statements. If the second fails, the revision already carries the new file name and the instance still has the old one. Recording a final outcome has the same weakness: the message row and the revision status are written independently, so a revision can end up marked aborted or completed with no message explaining it, or the reverse. Both renames should succeed or fail together. Callers also need a way, LogReportOutcomeToDB, to store a message and a status as one unit.

Right now UpdateReportName takes the file-name part of OutFilePath and runs two updates one after the other on the shared connection: first the rename of the revision row, then the rename of the instance row. Nothing binds the two together. Its own doc comment admits this: if the second statement fails, the first has already been applied. Both updates run in autocommit mode, so a failure on the instance update leaves the revision row renamed for good while the instance keeps its old name. Anything that reads the instance name then disagrees with the revision.

Take a concrete case. OutFilePath ends in out\Sales_42.pdf and the instance update fails, for example because the connection drops. Today TBL_RG_REPORT_REVISION.REPORT_NAME_NM becomes Sales_42.pdf, TBL_RG_REPORT_INSTANCE.REPORT_NAME_NM keeps its previous value, and the exception is logged and rethrown. With the change, both updates run inside one transaction begun on the cached connection. The failure rolls back the revision rename, so neither row changes, and the same exception object is still rethrown. A run that succeeds looks exactly as before: both rows hold Sales_42.pdf.

The second gap is how an outcome gets recorded. The abort path in the generator thread calls LogComponentErrToDB with "WRS Rendering Aborted." and then LogReportStatusToDB with ReportStatus.Aborted. Those are two autocommitted statements. If the status update fails after the message insert, the log says the run was aborted but the revision still shows its old status. Each call also takes its own DateTime.Now, so the two rows carry slightly different UPT_DT values for what is one event. I want a single operation that inserts the error-log row and updates REPORT_STATUS in one transaction, with one timestamp shared by both rows. It gets the same three entry points as the existing calls: ReportDetails, ReportMsg, and the raw tid, repId and revNo.

I would rather not copy the parameter lists a third time, so I move the statement construction into two private builders. One builds the error-log insert and one builds the status update. Each takes the connection, the keys, the values and the timestamp, and returns the command ready to run. The builders keep the colon-to-@ swap for MSSQLDAO and the same parameter names and order the methods use now, so the statements that reach either provider are unchanged. LogComponentStatusToDB and LogReportStatusToDB call the builders with DateTime.Now and execute the result as before. The new outcome method calls both builders, sets Transaction on each command to the open transaction, executes them, and commits.

Setting Transaction is required, not optional. While a local transaction is pending on a connection, both SqlClient and OracleClient reject a command on that connection whose Transaction property is unset. DbCommand.Transaction is a public settable property on the base class, so I can set it here without adding anything to the provider hooks. The subclasses' GetCommand overrides stay as they are.

The message truncation also has to be shared. LogComponentStatusToDB cuts messages longer than 254 characters to their first 253 before its try block. A 300-character message becomes 253 characters, and one of exactly 254 stays whole. I move that rule unchanged into a small static helper, and both LogComponentStatusToDB and the outcome method call it before their try blocks. A null message therefore still fails with the same unlogged exception as today, and the outcome method follows the same rule.

For the outcome method, take repId 42, revNo 1, tid 7, status ReportStatus.Aborted ("4"), message status MessageStatus.Err, and a 300-character message. Under the new lines, one transaction inserts a row with the first 253 characters and ERROR_TYPE_CODE_CD "Err". It then sets REPORT_STATUS to "4" on the matching revision, and both rows get the same UPT_DT. If the update throws, the insert is rolled back too, and the error is logged with the same "for report Instance 42" suffix the other methods use before it is rethrown. Like LogReportStatusToDB, the method does not check the affected-row count. A key combination with no revision row still commits the log row and returns normally. I keep that, because a different rule here would surprise anyone who already knows how the single-status call behaves.

Rollback needs care in the failure path. If I called tx.Rollback() directly inside the catch and it threw, that second exception would replace the one the caller needs to see. A private helper does the rollback, logs any rollback failure, and returns without throwing. When the rollback itself fails, the connection may still hold a pending transaction. GetConnection would keep handing out that same cached connection, and every later command built without a transaction would then fail. So after a failed rollback the helper also calls CloseConnection. CloseConnection already clears _dbConn in its finally block even if Close throws, so the next GetConnection opens a fresh connection. I guard that call as well, so the original exception always reaches the caller. The helper ignores a null transaction, which covers failures that happen before the transaction begins.

In both transactional methods the variable holding the transaction is set back to null right after a successful Commit. If Commit throws, the variable is still set, so the catch tries a rollback. The rollback may also fail, and the helper absorbs that. If FileInfo rejects a bad OutFilePath in UpdateReportName, the exception happens before BeginTransaction, the variable is null, and the rollback helper does nothing. That matches today's behaviour for that case.

I considered using a using block on the transaction, since disposing an uncommitted DbTransaction rolls it back. I chose not to. Dispose throwing on a broken connection would hide the original error in the same way a direct Rollback would, and it gives me no place to drop the connection afterwards. The explicit variable, the commit, and the quiet rollback keep the catch blocks shaped like the rest of the class, which logs and then rethrows the same exception object.

Several things stay untouched. UpdateReportName keeps its catch message, including its existing "Error in GetData" text, because only the atomicity is asked for. GetData, the tenant methods and GetConnection do not change. The existing LogComponent and LogReportStatus overloads keep their signatures and autocommit behaviour, so the finaliser and generator threads compile and behave as they do now. Callers that want the atomic outcome choose the new method. Because every method opens its transaction on the one cached connection and commits or rolls it back before returning, nothing is left pending when the threads call CloseConnection or when a using block disposes the DAO.

Several comments need mending. The file header now says recording can happen together in one transaction and that renaming is transactional. The MessageStatus and ReportStatus doc comments name the new writer alongside the old ones. The UpdateReportName comment no longer claims the first update survives a failure of the second, and the truncation comment moves with the rule into its helper.

Tests should pin down a few things. With a fake or failing instance update, UpdateReportName leaves the revision name unchanged and rethrows. The outcome method writes both rows with an identical UPT_DT, or neither row when the status update fails. Truncation still keeps 254 characters whole and cuts 255 or more to 253. A forced rollback failure leaves the DAO able to open a fresh connection on the next call.

@@ -1,7 +1,8 @@
 /*
  * Loads one report revision's metadata and its style and data XML blobs, records messages and
- * status codes for that revision, renames it after the output file, and works out which tenants
- * may be processed. GetInstance picks the Oracle or SQL Server subclass from configuration. The
+ * status codes for that revision, either separately or together in one transaction, renames it
+ * after the output file in one transaction, and works out which tenants may be processed.
+ * GetInstance picks the Oracle or SQL Server subclass from configuration. The
  * subclasses supply only provider-specific connection, parameter, command and LOB objects, while
  * all SQL lives here, written with colon placeholders. Every public operation goes through
  * GetConnection, which opens one connection lazily and keeps it in _dbConn until CloseConnection
@@ -33,8 +34,8 @@
     public abstract class GeneralDAO : IDisposable
     {
         /// <summary>
-        /// Values written to ERROR_TYPE_CODE_CD by LogComponentStatusToDB, telling an informational
-        /// entry from an error entry.
+        /// Values written to ERROR_TYPE_CODE_CD by LogComponentStatusToDB and LogReportOutcomeToDB,
+        /// telling an informational entry from an error entry.
         /// </summary>
         public static class MessageStatus
         {
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Values written to REPORT_STATUS by LogReportStatusToDB; they are strings, so they reach
-        /// the database exactly as written here.
+        /// Values written to REPORT_STATUS by LogReportStatusToDB and LogReportOutcomeToDB; they are
+        /// strings, so they reach the database exactly as written here.
         /// </summary>
         public static class ReportStatus
         {
@@ -457,25 +458,14 @@
         // logging to the DB may help for debugging/support purposes
         public void LogComponentStatusToDB(int tid, int repId, int revNo, string message, string status)
         {
-            // limit the length of the message so it fits in the table
-            if (message.Length > 254)
-            {
-                // Messages longer than 254 characters are cut to their first 253; a 300-character
-                // message becomes 253, while one of exactly 254 stays whole. Length is read before
-                // the try block, so the message must not be null.
-                message = message.Substring(0, 253);
-            }
+            // limit the length of the message so it fits in the table; the length is read before
+            // the try block, so the message must not be null.
+            message = LimitMessageLength(message);
             try
             {
                 DbConnection conn = GetConnection();
-                DbCommand dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateErrorLog.Replace(':','@') : _sqlUpdateErrorLog, conn);
-                dbCmd.Parameters.Add(GetParameter("TID", tid));
-                dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", repId));
-                dbCmd.Parameters.Add(GetParameter("REVISION_NB", revNo));
-                dbCmd.Parameters.Add(GetParameter("RPT_GEN_MSG_TX", message));
-                dbCmd.Parameters.Add(GetParameter("ERROR_TYPE_CODE_CD", status));
                 // The timestamp comes from this process's local clock, not from the database.
-                dbCmd.Parameters.Add(GetParameter("UPT_DT", DateTime.Now));
+                DbCommand dbCmd = CreateErrorLogCommand(conn, tid, repId, revNo, message, status, DateTime.Now);
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -509,12 +499,7 @@
             try
             {
                 DbConnection conn = GetConnection();
-                DbCommand dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateStatus.Replace(':','@') : _sqlUpdateStatus, conn);
-                dbCmd.Parameters.Add(GetParameter("TID", tid));
-                dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", repId));
-                dbCmd.Parameters.Add(GetParameter("REVISION_NB", revNo));
-                dbCmd.Parameters.Add(GetParameter("REPORT_STATUS", status));
-                dbCmd.Parameters.Add(GetParameter("UPT_DT", DateTime.Now));
+                DbCommand dbCmd = CreateStatusCommand(conn, tid, repId, revNo, status, DateTime.Now);
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -525,20 +510,74 @@
         }
 
         /// <summary>
+        /// These overloads only unpack the tenant, report and revision keys and forward them to the
+        /// int version.
+        /// </summary>
+        public void LogReportOutcomeToDB(ReportDetails reportDetails, string status, string message, string messageStatus)
+        {
+            LogReportOutcomeToDB(reportDetails.TenancyId, reportDetails.ReportId, reportDetails.RevisionNo, status, message, messageStatus);
+        }
+
+        public void LogReportOutcomeToDB(ReportMsg reportMsg, string status, string message, string messageStatus)
+        {
+            LogReportOutcomeToDB(reportMsg.TID, reportMsg.ReportID, reportMsg.RevisionNo, status, message, messageStatus);
+        }
+
+        /// <summary>
+        /// Inserts the message into the error log and sets the revision status in one transaction,
+        /// so a revision never shows a final status without its message or the other way round.
+        /// Both rows share one UPT_DT. The message is cut exactly as LogComponentStatusToDB cuts it.
+        /// As with LogReportStatusToDB, a key combination with no revision row still commits the
+        /// log row and returns normally. On failure nothing is kept and the exception is rethrown.
+        /// </summary>
+        public void LogReportOutcomeToDB(int tid, int repId, int revNo, string status, string message, string messageStatus)
+        {
+            message = LimitMessageLength(message);
+            DbTransaction tx = null;
+            try
+            {
+                DbConnection conn = GetConnection();
+                DateTime uptDt = DateTime.Now;
+                tx = conn.BeginTransaction();
+
+                DbCommand logCmd = CreateErrorLogCommand(conn, tid, repId, revNo, message, messageStatus, uptDt);
+                logCmd.Transaction = tx;
+                logCmd.ExecuteNonQuery();
+
+                DbCommand statusCmd = CreateStatusCommand(conn, tid, repId, revNo, status, uptDt);
+                statusCmd.Transaction = tx;
+                statusCmd.ExecuteNonQuery();
+
+                tx.Commit();
+                tx = null;
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(tx);
+                log.Error("Error in LogReportOutcomeToDB: " + ex.Message + ", for report Instance " + repId, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Stores the file-name part of OutFilePath as the report name, first on the revision row
         /// and then on the instance row; a path ending in out\Sales_42.pdf stores Sales_42.pdf. The
-        /// two statements run one after the other on the shared connection, so if the second fails
-        /// the first has already been applied.
+        /// two statements run in one transaction on the shared connection, so if the second fails
+        /// the first is rolled back and neither row changes.
         /// </summary>
         public void UpdateReportName(ReportDetails reportDetails)
         {
+            DbTransaction tx = null;
             try
             {
                 DbConnection conn = GetConnection();
                 // extract name from out file name path
                 string fileName = new FileInfo(reportDetails.OutFilePath).Name;
 
+                tx = conn.BeginTransaction();
+
                 DbCommand dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateRevisionName.Replace(':','@') : _sqlUpdateRevisionName, conn);
+                dbCmd.Transaction = tx;
                 dbCmd.Parameters.Add(GetParameter("TID", reportDetails.TenancyId));
                 dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", reportDetails.ReportId));
                 dbCmd.Parameters.Add(GetParameter("REVISION_NB", reportDetails.RevisionNo));
@@ -546,14 +585,18 @@
                 dbCmd.ExecuteNonQuery();
 
                 dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateInstanceName.Replace(':','@') : _sqlUpdateInstanceName, conn);
+                dbCmd.Transaction = tx;
                 dbCmd.Parameters.Add(GetParameter("TID", reportDetails.TenancyId));
                 dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", reportDetails.ReportId));
                 dbCmd.Parameters.Add(GetParameter("REPORT_NAME_NM", fileName));
                 dbCmd.ExecuteNonQuery();
 
+                tx.Commit();
+                tx = null;
             }
             catch (Exception ex)
             {
+                RollbackQuietly(tx);
                 log.Error("Error in GetData: " + ex.Message + ", for report Instance " + reportDetails, ex);
                 throw ex;
             }
@@ -646,5 +689,79 @@
             return tcys;
         }
 
+        /// <summary>
+        /// Builds the error log insert for the given keys; the caller runs it and may attach a
+        /// transaction first.
+        /// </summary>
+        private DbCommand CreateErrorLogCommand(DbConnection conn, int tid, int repId, int revNo, string message, string status, DateTime uptDt)
+        {
+            DbCommand dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateErrorLog.Replace(':','@') : _sqlUpdateErrorLog, conn);
+            dbCmd.Parameters.Add(GetParameter("TID", tid));
+            dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", repId));
+            dbCmd.Parameters.Add(GetParameter("REVISION_NB", revNo));
+            dbCmd.Parameters.Add(GetParameter("RPT_GEN_MSG_TX", message));
+            dbCmd.Parameters.Add(GetParameter("ERROR_TYPE_CODE_CD", status));
+            dbCmd.Parameters.Add(GetParameter("UPT_DT", uptDt));
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// Builds the revision status update for the given keys; the caller runs it and may attach
+        /// a transaction first.
+        /// </summary>
+        private DbCommand CreateStatusCommand(DbConnection conn, int tid, int repId, int revNo, string status, DateTime uptDt)
+        {
+            DbCommand dbCmd = GetCommand(this is MSSQLDAO ? _sqlUpdateStatus.Replace(':','@') : _sqlUpdateStatus, conn);
+            dbCmd.Parameters.Add(GetParameter("TID", tid));
+            dbCmd.Parameters.Add(GetParameter("REPORT_INSTANCE_ID", repId));
+            dbCmd.Parameters.Add(GetParameter("REVISION_NB", revNo));
+            dbCmd.Parameters.Add(GetParameter("REPORT_STATUS", status));
+            dbCmd.Parameters.Add(GetParameter("UPT_DT", uptDt));
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// Messages longer than 254 characters are cut to their first 253; a 300-character message
+        /// becomes 253, while one of exactly 254 stays whole. The message must not be null.
+        /// </summary>
+        private static string LimitMessageLength(string message)
+        {
+            if (message.Length > 254)
+            {
+                message = message.Substring(0, 253);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished transaction after a failure without hiding the original exception.
+        /// A null transaction is ignored. If the rollback itself fails, the connection is dropped
+        /// as well, so the next GetConnection does not hand out a connection still holding the
+        /// pending transaction.
+        /// </summary>
+        private void RollbackQuietly(DbTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception rbEx)
+            {
+                log.Error("Rollback failed: " + rbEx.Message, rbEx);
+                try
+                {
+                    CloseConnection();
+                }
+                catch (Exception closeEx)
+                {
+                    log.Error("Closing DB connection after failed rollback failed: " + closeEx.Message, closeEx);
+                }
+            }
+        }
+
     }
 }
